The RMS test fixture keeps the same facts in more than one place. Client 1's id and password are written once into the data set and again in the method that logs the tests in. If someone changes one and not the other, every helper-based test fails at login for a reason that is hard to spot. The JSON is also written to disk in two separate places. The constructor mixes building the data with starting the server. The fixture should state each of these facts once. The data it serves and the behaviour the tests see must stay exactly as they are.

The fixture's constructor does three jobs in one long block. It works out Sydney's current local time and builds the JSON data set: agents, clients, properties, areas (including the loop that gives property 12 its 150 areas), reservations and guests. It then writes that object to a temp file with File.WriteAllText(this.DataFile, data.ToJsonString()). Finally it starts RmsApiServer on the file and reads the bound URL. Most of the constructor's lines are about the data, not about the server, so the part that actually controls the server's lifetime is hard to see.

The more concrete weakness is the credentials. The data set registers client 1 through Client(1, "secret"), and Helper() builds a ClientConnectCredential with ClientId = 1 and ClientPassword = "secret" as separate literals. The two have to match, because Helper() exists to log in as a client that the data set knows. Nothing ties them together. If someone changes the password in the data set, every test that uses this.server.Helper() starts failing at login. The failure would surface far from the cause.

The second duplication is smaller but of the same kind. The constructor serialises and writes the data with File.WriteAllText(this.DataFile, data.ToJsonString()), and Edit repeats that exact call after applying the change. Both writes must produce the same format, because the server reads the same file either way and the occupancy test depends on an edit being seen on the next request. A single private Write(JsonObject) makes that sameness structural rather than a matter of copying the line correctly.

My plan has three parts. I introduce two private constants for the main client's id and password and use them both in the clients array and in Helper(). I move the whole data-building block into a private static BuildData() that returns the JsonObject. I add a private Write method that the constructor and Edit both call. After this the constructor reads as: pick a temp file, write the data, start the app, read the URL. That is what its lifetime comments already describe.

I keep the constants private. SydneyZone is public because the tests pass it to GetReservationInfoForAreas and compare it with a property's TimeZone. No caller reads client 1's id or password from the fixture; one occupancy test builds a ClientConnectConfig with ClientId = 1 and its own password value. Making the new constants public would widen the fixture's surface for no present need, and that test is not mine to rewrite here. The class summary already documents client 1's password as "secret", and that stays true.

I considered deriving the credentials from the data set inside Helper(), for example by reading the clients array back out of the file. That would make Helper() depend on file I/O and on whatever Edit last did, which is worse than a constant. I also considered parameterising Reservation by property id to remove the hard-coded 10. Its own summary says every reservation is in property 10, so that is a deliberate simplification rather than duplication, and I leave it alone.

BuildData is static because it needs nothing from the instance. It takes the Sydney "now" from the same expression as before: TimeZoneInfo.ConvertTimeFromUtc on DateTime.UtcNow with FindSystemTimeZoneById(SydneyZone). The comment about arrival times moves with that code into the method's summary, so it stays next to what it explains. The comment about the agent entry taking its values from RmsGlobalConstants, and the one about ids 1000 to 1149, move too and stay accurate.

One ordering detail changes. Today sydneyNow is computed before Path.GetTempFileName(). With the new constructor the temp file is created first and BuildData() runs just before its result is written. The gap is a file creation. The reservations are placed one minute, two hours and zero minutes before that moment, and the recent-bookings test distinguishes them only at that coarse scale. So the shift cannot change which reservation falls into which bucket.

The key order inside the JSON object does not change: agents, clients, properties, areas, reservations, guests. Each element is built by the same Client, Property, Area, Reservation and Guest helpers with the same arguments. The two clients still come out as clientId 1 with password "secret" and clientId 2 with password "other". Writing goes through the same ToJsonString call, now inside Write. The file the server loads is therefore byte-for-byte what it was, apart from the timestamps that depend on the moment of the run.

Take a test that calls this.server.Helper() and then GetReservationInfoForAreas. Before the change, Helper() sends ClientId 1 and password "secret", and the server finds client 1 with password "secret" in the clients array. After the change, both sides read MainClientId and MainClientPassword, so they still hold 1 and "secret" and the login succeeds identically. For Edit, a caller setting data["areas"][0]["cleanStatus"] to "Vacant Dirty" still gets the file parsed and mutated. It is then serialised with ToJsonString and written to DataFile, now through Write instead of an inline call. The next request sees area 100 as "Vacant Dirty" exactly as before.

Edit's contract does not change. Its summary still holds: the whole file is parsed, changed and written back, and the change stays for the rest of the fixture's life. Dispose is untouched and still stops the app before deleting the file. The public surface (the constructor, DataFile, BaseUrl, Helper, Edit, Dispose and SydneyZone) keeps the same names and signatures.

No new test is needed, because this is a pure restructuring of the fixture. The existing tests already pin the behaviour that matters. Helper-based tests prove that the constants match the data set. The occupancy test that edits a clean status proves that Write produces a file the running server still reads on the next request. The assertion against RmsServer.SydneyZone proves the properties still carry the zone. If any of these broke, the shared constants or the shared writer would be the only suspects, which is the point of having one of each.

@@ -25,37 +25,19 @@
         /// </summary>
         public const string SydneyZone = "Australia/Sydney";
 
+        /// <summary>
+        /// The client Helper logs in as; the data set registers it with the same id and password.
+        /// </summary>
+        private const int MainClientId = 1;
+
+        private const string MainClientPassword = "secret";
+
         private readonly WebApplication app;
 
         public RmsServer()
         {
-            // Arrival times are set relative to Sydney local time: reservation 1 one minute
-            // earlier, 2 two hours earlier and 3 at this moment.
-            var sydneyNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(SydneyZone));
-            var areas = new JsonArray(
-                Area(100, 10, "Occupied"), Area(101, 10, "Clean"), Area(110, 11, "Clean"), Area(200, 20, "Occupied"));
-            // Ids 1000 to 1149 give property 12 its 150 areas.
-            for (var id = 1000; id < 1150; id++)
-            {
-                areas.Add(Area(id, 12, "Clean"));
-            }
-
-            // The agent entry takes its id and password from RmsGlobalConstants, so it holds the
-            // same values as those constants.
-            var data = new JsonObject
-            {
-                ["agents"] = new JsonArray(new JsonObject { ["agentId"] = RmsGlobalConstants.AgentId, ["agentPassword"] = RmsGlobalConstants.AgentPassword }),
-                ["clients"] = new JsonArray(Client(1, "secret"), Client(2, "other")),
-                ["properties"] = new JsonArray(Property(10, 1, false), Property(11, 1, true), Property(12, 1, false), Property(20, 2, false)),
-                ["areas"] = areas,
-                ["reservations"] = new JsonArray(
-                    Reservation(1, 100, "arrived", sydneyNow.AddMinutes(-1)),
-                    Reservation(2, 101, "ownerOccupied", sydneyNow.AddHours(-2)),
-                    Reservation(3, 101, "confirmed", sydneyNow)),
-                ["guests"] = new JsonArray(Guest(501, 10), Guest(502, 12), Guest(503, 11), Guest(504, 20)),
-            };
             this.DataFile = Path.GetTempFileName();
-            File.WriteAllText(this.DataFile, data.ToJsonString());
+            this.Write(BuildData());
             // Port 0 lets the operating system pick a free port, so fixtures never collide on a
             // fixed one.
             this.app = RmsApiServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", this.DataFile, "--Logging:LogLevel:Default=Warning" });
@@ -75,7 +57,7 @@
         /// </summary>
         public RmsApiHelper Helper()
         {
-            var credential = new ClientConnectCredential { ClientId = 1, ClientPassword = "secret" };
+            var credential = new ClientConnectCredential { ClientId = MainClientId, ClientPassword = MainClientPassword };
             return new RmsApiHelper(new RmsApiConfigOptions { ClientConnectCredential = credential, RMSApiBaseUrl = this.BaseUrl }, new HttpClient());
         }
 
@@ -87,14 +69,51 @@
         {
             var data = JsonNode.Parse(File.ReadAllText(this.DataFile)).AsObject();
             change(data);
-            File.WriteAllText(this.DataFile, data.ToJsonString());
+            this.Write(data);
         }
+
+        /// <summary>
+        /// Serialises the data set into the file the app reads; the constructor and Edit both write
+        /// through here so the file always has the same format.
+        /// </summary>
+        private void Write(JsonObject data) => File.WriteAllText(this.DataFile, data.ToJsonString());
 
         public void Dispose()
         {
             // The app is stopped before its data file is deleted.
             this.app.StopAsync().GetAwaiter().GetResult();
             File.Delete(this.DataFile);
+        }
+
+        /// <summary>
+        /// Builds the whole data set. Arrival times are set relative to Sydney local time:
+        /// reservation 1 one minute earlier, 2 two hours earlier and 3 at this moment.
+        /// </summary>
+        private static JsonObject BuildData()
+        {
+            var sydneyNow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(SydneyZone));
+            var areas = new JsonArray(
+                Area(100, 10, "Occupied"), Area(101, 10, "Clean"), Area(110, 11, "Clean"), Area(200, 20, "Occupied"));
+            // Ids 1000 to 1149 give property 12 its 150 areas.
+            for (var id = 1000; id < 1150; id++)
+            {
+                areas.Add(Area(id, 12, "Clean"));
+            }
+
+            // The agent entry takes its id and password from RmsGlobalConstants, so it holds the
+            // same values as those constants.
+            return new JsonObject
+            {
+                ["agents"] = new JsonArray(new JsonObject { ["agentId"] = RmsGlobalConstants.AgentId, ["agentPassword"] = RmsGlobalConstants.AgentPassword }),
+                ["clients"] = new JsonArray(Client(MainClientId, MainClientPassword), Client(2, "other")),
+                ["properties"] = new JsonArray(Property(10, 1, false), Property(11, 1, true), Property(12, 1, false), Property(20, 2, false)),
+                ["areas"] = areas,
+                ["reservations"] = new JsonArray(
+                    Reservation(1, 100, "arrived", sydneyNow.AddMinutes(-1)),
+                    Reservation(2, 101, "ownerOccupied", sydneyNow.AddHours(-2)),
+                    Reservation(3, 101, "confirmed", sydneyNow)),
+                ["guests"] = new JsonArray(Guest(501, 10), Guest(502, 12), Guest(503, 11), Guest(504, 20)),
+            };
         }
 
         private static JsonObject Client(int id, string password) =>
